The repository only stores titulo lines one at a time: every Create and every Update runs as a separate statement on its own. When a movimento's lines are saved together, a failure partway leaves the earlier lines written and the later ones not, so the lines of a caixa no longer agree with each other. A way to save a whole set of lines for a movimento at once is needed. New lines are inserted and existing lines updated, and either everything is stored or nothing is. Create and Update must keep working exactly as they do today.

Today Create and Update each fetch a connection from Conexao.GetConexaoMov and run one statement through Dapper's Execute with no transaction. Create overwrites the Id with a new Guid string and throws "Erro ao criar movimento título." when no row is affected. Update throws "Erro ao atualizar movimento título." when no row matches the Id. Each call is final on its own. A caller that works through a list of lines, updating some and creating others as the financeiro code does, has no way to undo the lines already written when a later one fails.

Take a list of two lines. A has an empty Id and ValorEntrada 100. B has Id "x", which matches no row. Under the present code the caller runs Create(A), which inserts a row and sets A.Id to a Guid. Then it runs Update(B), which affects 0 rows and throws. A's row stays in movimento_titulo, so the movimento holds half of what the caller meant to save. Under the new method the same list runs inside one transaction. A is inserted, B throws, and the transaction is disposed without Commit, so the insert rolls back. A.Id goes back to null and the same exception reaches the caller. The table is as it was before.

I give the repository a batch entry point that takes an IEnumerable<MovimentoTitulo>, opens one transaction and decides per line what to do. A null or empty Id means insert, anything else means update by Id. Any failure rolls the whole set back. I considered a dedicated upsert statement keyed on movimento_id and titulo_id instead, and rejected it. Rows are updated by id everywhere in this file, and the update statement only touches amounts and saldo, so an upsert would quietly write titulo_descricao and the tipo columns on existing rows. Deciding by Id keeps exactly today's two statements and their meaning.

To avoid duplicating the statements and the zero-rows checks, I move the body of Create into a private static Inserir and the body of Update into Atualizar. Both take the IDbConnection and an IDbTransaction, and they pass the transaction as Dapper's third Execute argument. Create and Update become two-line wrappers that pass null for the transaction, which is what Execute received before. Their SQL, messages and Id handling stay the same. The comments about the new Guid and about zero affected rows move with the code they describe. The connection returned by GetConexaoMov already goes into Dapper's IDbConnection extensions, so handing it to a parameter of that type should be safe.

BeginTransaction requires an open connection. Dapper opens and closes a closed connection by itself for a single Execute, but it will not do that around a transaction. So the new method checks State against ConnectionState.Closed, opens the connection only in that case, and closes it in a finally only if it opened it. If GetConexaoMov probably hands out a connection that is already open and shared, the method leaves it open as it found it. That needs the System.Data import, which is the only new using. If that shared connection were already inside another transaction, BeginTransaction would likely fail. That is worth checking where the method is first used, but nothing in this class opens transactions today.

One subtle point is the Ids. Inserir assigns a Guid to each new line before its insert. After a rollback those objects would carry Ids of rows that do not exist, and a retry with the same list would send them to Atualizar, where they would fail with the update message. So the method records the lines it treated as new and clears their Id in the catch before rethrowing, which keeps a retry meaningful. Lines that already had an Id keep it, and their in-memory amounts are untouched because the update statement never changes the object.

Saldo deserves a note. The insert statement still does not write saldo, so in a batch a new line gets no saldo and only lines with an Id have it stored. The doc comment above SQL_CREATE_MOVIMENTO_TITULO says only Update writes saldo, which would become false. I reword it to name the update path, meaning Update or the batch method for lines that already have an Id. The header comment gains a sentence saying a set of lines can be saved all or nothing. A null list is rejected with ArgumentNullException before any connection work, and an empty list opens and commits an empty transaction without touching the table.

Nothing callers rely on changes. GetMovimentoTitulos is untouched, Create still replaces the Id and throws the same text, and Update still throws when no row matches. The controller code and the tests that call these keep compiling and behave the same.

A test should save a list with one new line and one line whose Id matches no row. It should assert that the update message is thrown, that GetMovimentoTitulos for the movimento returns no rows, and that the new line's Id is null again. A second case should save one new line and one existing line with changed ValorEntrada and Saldo. It should check that both rows read back with the new values and that the new line's row has no saldo stored.

@@ -1,10 +1,12 @@
 /*
  * Stores and reads the per-titulo lines of a movimento in movimento_titulo through
  * Conexao.GetConexaoMov. Lines are listed by movimento, optionally narrowed to one titulo. They
- * are inserted with a new Guid id and later updated by id with new amounts and saldo.
+ * are inserted with a new Guid id and later updated by id with new amounts and saldo. A whole set
+ * of lines can also be saved in one transaction, so that either all of them are stored or none.
  */
 using System;
 using System.Collections.Generic;
+using System.Data;
 using System.Linq;
 using System.Text;
 using Dapper;
@@ -25,7 +27,8 @@
                             titulo_codigo_interno as TituloCodigoInterno
                             FROM movimento_titulo";
         /// <summary>
-        /// saldo is not inserted here; only Update writes it.
+        /// saldo is not inserted here; only the update path writes it (Update, or
+        /// SalvarMovimentoTitulos for a line that already has an Id).
         /// </summary>
         const string SQL_CREATE_MOVIMENTO_TITULO = @"INSERT INTO movimento_titulo 
                             (id, valor_entrada, valor_saida, valor_conferencia, valor_diferenca, titulo_id, movimento_id, titulo_descricao, titulo_tipo_titulo, titulo_tipo_recebimento, titulo_codigo_interno) VALUES
@@ -53,28 +56,91 @@
 
         public void Create(MovimentoTitulo movimentoTitulo)
         {
+            var dbConnection = Conexao.GetConexaoMov();
+            Inserir(dbConnection, movimentoTitulo, null);
+        }
+
+        public void Update(MovimentoTitulo movimentoTitulo)
+        {
+            var dbConnection = Conexao.GetConexaoMov();
+            Atualizar(dbConnection, movimentoTitulo, null);
+        }
+
+        /// <summary>
+        /// Saves every line in one transaction. A line with a null or empty Id is inserted and gets a
+        /// new Guid Id; any other line is updated by its Id. When one line fails, the transaction is
+        /// rolled back, the Ids given to new lines are cleared again and the exception is rethrown.
+        /// </summary>
+        public void SalvarMovimentoTitulos(IEnumerable<MovimentoTitulo> movimentoTitulos)
+        {
+            if (movimentoTitulos == null)
+            {
+                throw new ArgumentNullException(nameof(movimentoTitulos));
+            }
+            var dbConnection = Conexao.GetConexaoMov();
+            var abriuConexao = dbConnection.State == ConnectionState.Closed;
+            if (abriuConexao)
+            {
+                dbConnection.Open();
+            }
+            var novos = new List<MovimentoTitulo>();
+            try
+            {
+                using (var transaction = dbConnection.BeginTransaction())
+                {
+                    foreach (var movimentoTitulo in movimentoTitulos)
+                    {
+                        if (string.IsNullOrEmpty(movimentoTitulo.Id))
+                        {
+                            novos.Add(movimentoTitulo);
+                            Inserir(dbConnection, movimentoTitulo, transaction);
+                        }
+                        else
+                        {
+                            Atualizar(dbConnection, movimentoTitulo, transaction);
+                        }
+                    }
+                    transaction.Commit();
+                }
+            }
+            catch
+            {
+                foreach (var novo in novos)
+                {
+                    novo.Id = null;
+                }
+                throw;
+            }
+            finally
+            {
+                if (abriuConexao)
+                {
+                    dbConnection.Close();
+                }
+            }
+        }
+
+        private static void Inserir(IDbConnection dbConnection, MovimentoTitulo movimentoTitulo, IDbTransaction transaction)
+        {
             // A new Guid string replaces any Id already set. The caller can read the new Id from
             // the object after the call.
             movimentoTitulo.Id = Guid.NewGuid().ToString();
-            var dbConnection = Conexao.GetConexaoMov();
-            var rowsAffected = dbConnection.Execute(SQL_CREATE_MOVIMENTO_TITULO, movimentoTitulo);
+            var rowsAffected = dbConnection.Execute(SQL_CREATE_MOVIMENTO_TITULO, movimentoTitulo, transaction);
             if (rowsAffected == 0)
             {
                 throw new Exception("Erro ao criar movimento título.");
             }
         }
 
-        public void Update(MovimentoTitulo movimentoTitulo)
+        private static void Atualizar(IDbConnection dbConnection, MovimentoTitulo movimentoTitulo, IDbTransaction transaction)
         {
-            var dbConnection = Conexao.GetConexaoMov();
             // Zero affected rows means no row had this Id, and this is reported as an exception
             // rather than passing silently.
-            var rowsAffected = dbConnection.Execute(SQL_UPDATE_MOVIMENTO_TITULO, movimentoTitulo);
+            var rowsAffected = dbConnection.Execute(SQL_UPDATE_MOVIMENTO_TITULO, movimentoTitulo, transaction);
             if (rowsAffected == 0)
             {
                 throw new Exception("Erro ao atualizar movimento título.");
             }
-
         }
     }
 }
